The grenade tests each decide who falls inside a blast by moving monsters along x by hand. They do it right after setting up the two standing monsters, repeating the same vector-building line for every monster. Setting up the two standing monsters should also be able to place them at chosen x positions, with each monster's depth kept. A blast-range test can then state its layout in one call.

The shared setup that brings in level 2's second batch waits for the lone first monster and zeroes its HP. It then waits until two monsters exist and both report isGetTo, and returns Monsters(). The high-explosive test then moves each of the two monsters by hand. It writes a new Vector3 with the wanted x, a y of 0 and the monster's own z, once per monster, to put the first at x 0 and the second at x 350. That layout is the whole point of the test, but it sits in two long statements rather than in the setup call. Any further range test would copy the same pattern.

I want the setup helper to take an optional list of x values and apply them in order to the standing monsters. A params float[] argument fits best. Existing calls such as the smoke test's bare TwoStanding() still compile and behave exactly as today, because an empty array places nothing. A range test can say TwoStanding(0, 350). A separate placement helper would also work, but every range test needs the monsters standing first, and placement only makes sense after the isGetTo wait. Folding it into the helper keeps that order fixed.

The placement runs after the second Until, so monsters are only moved once they have reached their firing points. That matches what the high-explosive test does now. Each monster keeps its own z and gets y 0, as the hand-written lines do. If a test passes more x values than there are standing monsters, indexing would fail with an unclear out-of-range error. An Assert.True that the count of x values is at most the number of monsters turns that into a plain test failure instead. Passing fewer values than monsters is allowed and leaves the rest where they stand.

Take TwoStanding(0, 350) as an example. Under the present lines the high-explosive test calls TwoStanding() and then sets two[0] to (0, 0, z0) and two[1] to (350, 0, z1). Under the new lines the helper sets the same two positions before returning, so the monsters sit exactly where they do today. The remaining assertions are unchanged: 2 grenades left, "2" on GrenadeNum0, the first monster dying and the second spared. With no arguments, as in the smoke test, the loop runs zero times and the monsters stay at their firing points.

The flash test also moves a monster to x 0, but it places the same monster again before its second throw. For now it can keep its own lines. The high-explosive test's comment about the 350 gap and the kept depth still holds, so it stays next to the call, which now carries the values itself.

@@ -22,15 +22,24 @@
         MessageDispatcher.Instance().DispatchMessage(0, 3, 2, (int)G_TELEGRAMTYPE.G_TELEGRAMTYPE_HP_DESS, null, damage);
     }
 
-    // Two monsters of level 2's second batch, standing at their firing points.
-    static ActorMonsters[] TwoStanding()
+    // Two monsters of level 2's second batch, standing at their firing points. Any x values
+    // given move the monsters, in order, to those positions on x once they stand, with y at 0
+    // and each one's z kept, so a test can decide which of them falls inside a blast.
+    static ActorMonsters[] TwoStanding(params float[] xs)
     {
         Until(() => Monsters().Length == 1);
         // Zeroing the lone first-batch monster's HP is what lets the second batch appear; without
         // it, the next wait would never see two monsters.
         Monsters()[0].mon.M_HP = 0;
         Until(() => Monsters().Length == 2 && Monsters().All(m => m.isGetTo));
-        return Monsters();
+        ActorMonsters[] standing = Monsters();
+        // More x values than standing monsters is a mistake in the test, not a placement.
+        Assert.True(xs.Length <= standing.Length);
+        for (int i = 0; i < xs.Length; i++)
+        {
+            standing[i].transform.position = new Vector3(xs[i], 0, standing[i].transform.position.z);
+        }
+        return standing;
     }
 
     [Fact]
@@ -98,11 +107,9 @@
     {
         Veteran();
         Play(2);
-        ActorMonsters[] two = TwoStanding();
         // The two monsters end up 350 apart on x so that only the first lies inside the blast; z
         // is kept so each stays at its own depth.
-        two[0].transform.position = new Vector3(0, 0, two[0].transform.position.z);
-        two[1].transform.position = new Vector3(350, 0, two[1].transform.position.z);
+        ActorMonsters[] two = TwoStanding(0, 350);
         Do("tap FireInTheHoleBut");
         // One throw leaves 2 high-explosive grenades, and the HUD counter follows at once.
         Assert.Equal(2, Role.GetRole().Grenade[0]);
